Oval pads only respect their rotation at quarter turns. A pad placed at 45° or 30° is drawn as though it were not rotated, so its copper points the wrong way and the picture misleads anyone checking clearances around it. Oval pads should be drawn at whatever angle the board gives them, while ovals at 0°, 90°, 180° and 270° keep looking as they do now.

The oval code reduces the pad's rotation to the range from 0 up to 360 and then asks one question: is it within 0.01° of 90 or 270? If so, width and height trade places; if not, nothing happens. FillOvalPad then receives a centre, a width and a height, with no angle at all. Every rotation that is not a quarter turn is therefore silently lost. The same handling stands in two places, so both need the same cure, or the two pad drawings would disagree.

I keep the swap as it is and put the missing part into one small private helper that both places call in place of FillOvalPad. The helper takes the normalised angle and measures how far it lies from the nearest multiple of 90. Within 0.01° it calls FillOvalPad with exactly the arguments used now, so ordinary pads take the same path. Otherwise it moves the drawing origin to the pad centre, turns the Graphics by the angle and fills the oval at (0, 0). I prefer this to building a separate tilted outline, because FillOvalPad stays the only place that decides what an oval looks like, and a tilted pad cannot end up with a different shape from a straight one.

Take a pad of 40 by 20 pixels. At 45° the present lines fill a 40 by 20 oval lying flat; with the helper, 45 % 90 is 45, so the same oval is filled turned by 45° about its centre. At -90° the angle becomes 270, the size becomes 20 by 40, the remainder is 0 and the plain call is made, as today. At -45° the angle becomes 315, there is no swap, the remainder is again 45 and the turn is 315°.

The tolerance needs care. If an angle were swapped and then also turned, the pad would end up about 90° off. The helper therefore compares both the remainder and 90 minus the remainder with the same strict 0.01 limit, so any angle that causes a swap also counts as straight. The Graphics may already carry a transform from the caller; TranslateTransform and RotateTransform are prepended by default, so they combine with it, and Save with Restore in a finally block puts the state back even if the fill throws. The positive angle goes to RotateTransform unchanged, which turns clockwise on screen. That is probably the sense the other rotated pad shapes use, but it is worth checking against a rectangular pad at the same angle.

The board renderer calls RenderPads with the graphics, model, render state and layer mode, and that call needs no change. A test could render one elongated oval onto a bitmap at 0°, 45°, 90° and -45°: the 0° and 90° images should match today's output, and the two diagonal ones should mirror each other, allowing for antialiasing. It should also confirm that the Graphics transform is the same before and after a tilted pad.

@@ -366,14 +366,15 @@
 
                             // The rotation is normalised to [0, 360) because C# % keeps the sign:
                             // -90 stays -90, then +360 gives 270, which swaps width and height.
-                            // Only angles within 0.01° of 90 or 270 change the drawn oval.
+                            // Only angles within 0.01° of 90 or 270 swap the sides; angles between
+                            // quarter turns are applied by FillTurnedOvalPad.
                             double rot = pad.RotationDeg % 360.0;
                             if (rot < 0) rot += 360.0;
 
                             if (Math.Abs(rot - 90.0) < 0.01 || Math.Abs(rot - 270.0) < 0.01)
                                 (w, h) = (h, w);
 
-                            PadShapeFill.FillOvalPad(g, brush, xs, ys, w, h);
+                            FillTurnedOvalPad(g, brush, xs, ys, w, h, rot);
                         }
                         break;
 
@@ -507,7 +508,7 @@
                             {
                                 (w, h) = (h, w);
                             }
-                            PadShapeFill.FillOvalPad(g, brush, xs, ys, w, h);
+                            FillTurnedOvalPad(g, brush, xs, ys, w, h, rot);
                         }
                         break;
 
@@ -671,6 +672,33 @@
         // ============================================================
         // Utility functions
         // ============================================================
+        /// <summary>
+        /// Fills an oval pad centred on (xs, ys). rot is in [0, 360), and quarter turns must already
+        /// be expressed by swapped w and h; any other angle turns the oval about its centre.
+        /// </summary>
+        private static void FillTurnedOvalPad(Graphics g, SolidBrush brush, float xs, float ys, float w, float h, double rot)
+        {
+            // Same 0.01° tolerance as the callers' swap, so a swapped oval is never turned as well.
+            double offAxis = rot % 90.0;
+            if (offAxis < 0.01 || 90.0 - offAxis < 0.01)
+            {
+                PadShapeFill.FillOvalPad(g, brush, xs, ys, w, h);
+                return;
+            }
+
+            // The transforms are prepended, so any transform already on g still applies.
+            GraphicsState saved = g.Save();
+            try
+            {
+                g.TranslateTransform(xs, ys);
+                g.RotateTransform((float)rot);
+                PadShapeFill.FillOvalPad(g, brush, 0f, 0f, w, h);
+            }
+            finally
+            {
+                g.Restore(saved);
+            }
+        }
         private float ToScreenX(double x, RenderState rs)
         {
             // Maps world X to pixels by scaling and then shifting by OffsetX, which already
